Changing to a conduit type with a smaller range of sizes can throw the chosen size away. If the requested nominal diameter is above everything the new type offers, the result is its smallest size, the worst possible substitute. A diameter that differs from a listed one only by rounding noise can also skip to the next size up, or drop to the smallest. The closest reasonable size should be kept instead. Nothing in the type's description warns about its limits either, so it should also show the range of sizes on offer, when there are any.

SimilarSize does two jobs with one fallback. It looks for the first entry whose NominalDiameter is at least the requested one, and overwrites the size parameter with the outcome. After that, a null means either that the caller passed nothing or that nothing in the list was big enough. Both cases then reach the same FirstOrDefault on Sizes, and the second is where the harm is done.

Take sizes 0.5, 0.75 and 1.0. A request for 0.6 gives 0.75, which is sensible. A request for 2.0 matches nothing, so the present lines return 0.5. Someone who was drawing with a large conduit ends up with the smallest one in the list. With the new lines the same request returns 1.0, the nearest the type can offer. The request for 0.6 still gives 0.75.

The comparison is also exact, and these are doubles. If the request arrives as 0.7500000001, the entry at 0.75 fails the test and the present result is 1.0. It is worse at the top of the list: 1.0000000001 matches nothing and falls all the way to 0.5. Diameters that went through unit conversion can plausibly differ by that much. I compare against the requested diameter less a small tolerance, so these two requests give 0.75 and 1.0.

For the tolerance I settle on 1e-6. Revit keeps lengths internally in feet, so that is far below any real step between conduit sizes and well above conversion noise. A looser value, say a hundredth of a foot, would start to swallow genuine differences between small sizes. Because the list is ascending, one lowered bound is enough: if an entry equals the request within tolerance, it is also the first one to pass, so no separate equality search is needed.

I considered picking the entry with the smallest absolute difference. That would turn a request for 0.6 into 0.5, since 0.5 is nearer than 0.75, and it would quietly reverse the present rule of never going below the requested size while a larger one exists. Rounding up is the safer habit for something that has to hold cables, so I keep it. Only the case with no larger size changes direction, and there the largest entry is the one that falls short by the least.

A null request keeps its present answer, the first size. There is no diameter to stay close to, and the view model calls SimilarSize with whatever its current Size is, which can presumably be null before anything is chosen. An empty list still returns null, because both the first and the last entry of an empty collection are null. Separating the null request from the failed search is what lets the two have different answers.

Both fallbacks rest on the order of the collection. UpdateSizesModel finishes with ObservableOrderBy on NominalDiameter, so the first entry is the smallest and the last is the largest. I give those two ends names on the model, SmallestSize and LargestSize, so the dependence on order is written down once. They are internal, because nothing outside the assembly needs them. The comment beside the ordering has to mention the largest end as well, since it now matters as much as the first match.

Keeping a better size is only half of what a user needs, because the substitution is still silent. GetDescription produces the family name and the type name and says nothing about sizes. I add a third line with the smallest and largest size names, so the limits can be read before the type is picked. Listing every size there would be complete but long; the two ends answer the question of whether a given diameter is covered.

The range is stored as a string, SizeRange, with the same kind of setter as Name and Type, and not worked out inside the description each time. Description is a computed property that reads Name and Type, so whatever refreshes it when those change should probably work for another plain property too. A change inside the Sizes collection is a different kind of event. Whether the bound controls really pick it up, and whether they leave room for a third line, still has to be checked in the running window.

The text is built after the names are filled in and the list is sorted, otherwise the ends could be wrong. It uses the names already formatted against the conduit type's document, so it follows the project's units without formatting anything again. If both ends have the same name, which covers a type with a single size, that name appears once. If the list is empty the range is an empty string and the description stays at exactly two lines, as it does for a model that has not been updated yet.

The early return for missing size data needs a decision too. Today it leaves Sizes untouched. Clearing the range there would make the description contradict a list that still holds entries, so the range stays with the sizes it was built from, and the comment says so. Callers keep the same signature for SimilarSize and the same collection. The visible differences are the result for a request above the range, the result for one within the tolerance, and the extra description line.

Tests can pin the selection down without a Revit document by filling Sizes directly in ascending order. With 0.5, 0.75 and 1.0 I want 0.6 to give 0.75, 0.7500000001 to give 0.75, 1.0000000001 and 2.0 to give 1.0, a null request to give 0.5, and an empty list to give null. For the description, the cases are no range, one size, and two different ends. One consequence is worth accepting knowingly: after a step down to the largest size, going back to the wider type starts from that size, because the earlier request is not remembered.

@@ -3,8 +3,10 @@
  * Revit element when Update is called. Update fetches the element through the base class, then
  * copies its name, family name, fitting flag, matching icon and sizes into the model. Sizes come
  * from the conduit size service, filtered to those used in size lists. They are merged into the
- * observable collection with formatted names and then ordered by nominal diameter. SimilarSize
- * picks an entry from that list for a requested diameter.
+ * observable collection with formatted names and then ordered by nominal diameter, and the two
+ * ends of that order give the size range shown in the description. SimilarSize picks an entry
+ * from the list for a requested diameter: the same size or the next larger one, and the largest
+ * one when the request is above the range.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,14 +23,31 @@
         public string Name { get; internal set; }
         public string Type { get; internal set; }
         public ObservableCollection<SizeModel> Sizes { get; } = new ObservableCollection<SizeModel>();
+        /// <summary>
+        /// Names of the smallest and the largest size, e.g. "s1 - s3". It is null before the first
+        /// update and empty when the type offers no sizes.
+        /// </summary>
+        public string SizeRange { get; internal set; }
+        /// <summary>
+        /// Sizes is kept in ascending order of nominal diameter, so its ends are the limits of the
+        /// range. Both are null when there are no sizes.
+        /// </summary>
+        internal SizeModel SmallestSize => Sizes.FirstOrDefault();
+        internal SizeModel LargestSize => Sizes.LastOrDefault();
         public object Icon { get; internal set; }
         public bool IsWithFitting { get; internal set; }
         public string Description => GetDescription();
         /// <summary>
-        /// The carriage return puts the family name and the type name on separate lines of the
-        /// description.
+        /// The carriage returns put the family name, the type name and the size range on separate
+        /// lines of the description. Without a size range there is no third line.
         /// </summary>
-        private string GetDescription() => $"{Type}\r{Name}";
+        private string GetDescription()
+        {
+            var description = $"{Type}\r{Name}";
+            if (string.IsNullOrEmpty(SizeRange)) return description;
+
+            return $"{description}\r{SizeRange}";
+        }
 
         public override Element Update(Document document)
         {
@@ -46,23 +65,29 @@
     public static class ConduitTypeIdModelExtension
     {
         /// <summary>
-        /// Returns the first size whose nominal diameter is at least the requested one. With sizes
-        /// 0.5, 0.75 and 1.0 in that order, a request for 0.6 gives 0.75. A request for 2.0, or a
-        /// null request, falls back to the first size, and an empty list returns null.
+        /// Diameters closer than this are the same size. The value is in feet, Revit's internal
+        /// length unit, and is far below the step between two real conduit sizes.
+        /// </summary>
+        private const double DiameterTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the size with the requested nominal diameter, or else the next larger one. With
+        /// sizes 0.5, 0.75 and 1.0 in that order, a request for 0.6 gives 0.75. A request above the
+        /// range, such as 2.0, gives the largest size, 1.0. A null request gives the smallest size,
+        /// and an empty list returns null.
         /// </summary>
         internal static SizeModel SimilarSize(this ConduitTypeIdModel model, SizeModel size)
         {
-            if (size != null)
-            {
-                size = model
-                    .Sizes
-                    .FirstOrDefault(e => e.NominalDiameter >= size.NominalDiameter);
-            }
-            if (size == null)
-            {
-                size = model.Sizes.FirstOrDefault();
-            }
-            return size;
+            if (size == null) return model.SmallestSize;
+
+            // Lowering the bound by the tolerance keeps a size that differs from the request only
+            // by rounding; in ascending order it is also the first one to match.
+            var minimumDiameter = size.NominalDiameter - DiameterTolerance;
+            var similarSize = model
+                .Sizes
+                .FirstOrDefault(e => e.NominalDiameter >= minimumDiameter);
+
+            return similarSize ?? model.LargestSize;
         }
         internal static Element UpdateElement(this ConduitTypeIdModel model, Element element)
         {
@@ -90,7 +115,7 @@
             var conduitSizeService = new ConduitSizeService();
             ConduitSizes conduitSizes = conduitSizeService.GetConduitSizes(conduitType);
             // When the service returns no size data, the existing Sizes collection is left as it
-            // was.
+            // was, and so is the SizeRange that was built from it.
             if (conduitSizes == null) return;
 
             var sizes = conduitSizes
@@ -112,8 +137,24 @@
                 sizeModel.OuterDiameterName = ConduitSizeFormatUtils.Format(conduitType.Document, sizeModel.OuterDiameter);
             });
             // Ordering by nominal diameter after the merge lets SimilarSize's first match be the
-            // smallest size that is not below the request.
+            // smallest size that is not below the request, and makes the first and last entries
+            // the limits of the range.
             model.Sizes.ObservableOrderBy(e => e.NominalDiameter);
+            // The range needs the formatted names and the final order, so it comes last.
+            model.SizeRange = GetSizeRange(model);
+        }
+        /// <summary>
+        /// Joins the names of the smallest and the largest size. When both have the same name, as
+        /// with a single size, it is given once; without sizes the result is empty.
+        /// </summary>
+        private static string GetSizeRange(ConduitTypeIdModel model)
+        {
+            var smallest = model.SmallestSize;
+            var largest = model.LargestSize;
+            if (smallest == null || largest == null) return string.Empty;
+            if (smallest.Name == largest.Name) return smallest.Name;
+
+            return $"{smallest.Name} - {largest.Name}";
         }
     }
 }
